When the game's Init fails at start-up, or on the restart after a logout of type EXIT, the client logs one error and stays on a dead screen with no game until the player kills the app. A passing fault should not cost a whole session.

The client should try to start again by itself, with growing waits and a limit on the tries, and should start afresh when the player brings it back from the background. Other code should be able to read how the start stands. After a failed restart, the client state and logout type must not still describe the ended game.

The start runs once. StartUp creates the engine root, makes a UEGame, calls Init, and on a false result logs "UEMainFrame: game init failed", sets Game to null and returns. The comment above it says so itself: nothing is ticked after that. The one thing in these lines that leads to another StartUp from Update is mRestart, which belongs to the EXIT logout, and a player with no game is unlikely to reach anything that asks for that logout. So a single false from Init is final for the life of the process.

The failed restart has a second flaw. ClientState, LogoutType and StartGameSent are only set back after Init succeeds. If the player was in the world, logs out with EXIT and the new Init fails, ClientState still reads GAMEGAME and LogoutType still reads EXIT although there is no game at all. DlgQuitGame decides whether it is in a game from exactly that ClientState, so the stale value matters to other code. I want both outcomes of a start to leave the same clean values.

My plan is to separate a round of starts from a single try. StartUp keeps its name and its callers, and becomes the beginning of a round: it clears the retry count and the wait, then makes the first try at once. The work it does today moves into TryStart. On success nothing changes in order: the root, the game, Init, the three state values, then the load type and the login instance. On failure the same error text is logged, Game becomes null as now, the state values are reset, and the next try is planned.

A retry in the same call, in a loop, would be simpler, but it would freeze the frame, and a cause that needs a few seconds to pass would still be there each time. Retrying every frame is no better, since each try builds the engine root again and logs an error. A coroutine could do the waiting, but this class already drives everything from Update, including the EXIT restart, and a second path that could tear down the root in between would be harder to follow. A countdown in Update fits what is there.

The waits double from 2 seconds and stop at 20, so a round waits 2, 4, 8, 16, 20 and 20 seconds, 70 in all, across six retries after the first try. A short hiccup is over quickly, while a lasting fault is not hammered. After the sixth failed retry the frame gives up and logs that once. I prefer a limit to an endless loop because a build that can never initialise should settle down and say so in the log.

Before each retry the old engine root has to go. The EXIT restart already does Release and then StartUp, and that order is the model I follow: Release copes with a null Game, since it tests for it, and then releases UELogin and destroys the root. The root stays up during the wait, as it does today after a failure, so whatever reads it meanwhile sees no difference. I do not call Release on the game whose Init failed. The present code just drops it, and whether UEGame.Release is safe on a half-built game still has to be checked.

The state is an enum that other code can read: stopped, running, waiting for a retry, or given up. Without it, a null Game would mean three different things. Release puts it back to stopped along with the wait, so a destroyed frame does not claim to be running. The setter is private, because only the frame itself knows when the start moves on.

Coming back from the background is the natural moment for a fresh round, since the player may well have freed something or restored a connection meanwhile. OnApplicationPause returns early when Game is null, so today it does nothing there for a failed start. I let it set mRestart when the start is waiting or given up. The next Update then performs the ordinary restart with a full set of retries, and the pause callback itself does no heavy work. The local notifications and the pause info are handled before that point and are not touched.

One trap lies there. The player may send OnApplicationPause with false once at launch, without any pause before it. Treating that as a return would skip the first wait right after a failed first start. So I remember the old AppPaused value before it is overwritten, and only a real change from paused to not paused counts.

An EXIT logout during a wait needs no special case. LogoutGame sets mRestart, Update looks at that before the countdown, and StartUp clears the count and the wait. If something asks for EXIT while the login instance is being entered, the flag survives as it does today, because Update clears it before calling StartUp and nothing in the start clears it again. That is why I keep mRestart as its own flag and do not fold it into the new enum.

Take a first start where Init returns false once and then true, with frames of 0.5 seconds. Under the present lines Game is null after Awake, and it is still null after a hundred calls of Update. Under the new lines the wait begins at 2.0 and falls to 1.5, 1.0, 0.5 and 0.0, so the fourth Update releases the root, tries again, and ends with Game set, the start running and the login instance requested.

Now take a restart from the world whose Init fails. Today, after the Update that follows LogoutGame(EXIT), Game is null, ClientState is GAMEGAME and LogoutType is EXIT. With the new lines the same Update leaves Game null, ClientState at GAMELOGIN, LogoutType at NONE, and the start waiting with 2 seconds on the clock. If that wait runs out and the retry fails as well, the next wait is 4 seconds.

The countdown uses Time.deltaTime, the clock that Game.Tick is fed from. It is scaled time, so a time scale left at zero by an ended game would hold the retry back. That is probably not a real case, but it is worth checking that nothing leaves the scale at zero across a logout. Returning from the background does not depend on the countdown at all, so even then there is a way out.

Tests should pin down the wait before the first retry, including that nothing is tried while any of it is left, and the doubling up to the 20 second cap. They should check that the sixth failed retry ends in the given-up state with no further Init calls, that a pause followed by a return begins a new round on the next Update, and that a lone false pause message does not. The failed EXIT restart deserves its own case for ClientState and LogoutType. A start that succeeds first time should look exactly as it does now, which the existing checks for GAMELOGIN and GAMEGAME probably cover already.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The start component that the first scene holds, on the object named "MainFramework": it
 /// creates the engine root and the game, enters the login instance, and runs them each frame.
+/// A start that fails is tried again with growing waits, until it works or the retries are
+/// used up; coming back from the background then begins a new round.
 /// </summary>
 public class UEMainFrame : MonoBehaviour
 {
@@ -24,6 +26,17 @@
         DATAMIGRATE,
     }
 
+    /// <summary>
+    /// How the start of the client stands. There is a game to tick only in RUNNING.
+    /// </summary>
+    public enum START_STATE
+    {
+        STOPPED,
+        RUNNING,
+        WAIT_RETRY,
+        GIVEN_UP,
+    }
+
     public static class ResourceLoadLevel
     {
         public const RESOURCE_LOADING_LEVEL High = RESOURCE_LOADING_LEVEL.NORMAL;
@@ -32,9 +45,18 @@
     // The login scene is instance 0, the world in which UEGame sends no time check.
     public const int LOGIN_INSTANCE_ID = 0;
 
+    // Seconds before the first retry of a failed start. Each further failure doubles the wait,
+    // up to the longest one; after the last retry the frame gives up.
+    private const float FIRST_RETRY_WAIT = 2.0f;
+    private const float MAX_RETRY_WAIT = 20.0f;
+    private const int MAX_START_RETRIES = 6;
+
     private static UEMainFrame mInstance = null;
 
     private bool mRestart = false;
+    // The retries made in this round of starts, and the seconds left before the next one.
+    private int mStartRetries = 0;
+    private float mRetryWait = 0.0f;
     private UEPauseInfo mPauseInfo = null;
 
     public static UEMainFrame Get()
@@ -47,6 +69,7 @@
     public LOGOUT_TYPE LogoutType { get; private set; }
     public bool StartGameSent { get; set; }
     public bool AppPaused { get; private set; }
+    public START_STATE StartState { get; private set; }
     public float ScreenScale { get; private set; }
 
     public static RESOURCE_LOADING_LEVEL GetResourceLoadLevel()
@@ -69,10 +92,20 @@
     }
 
     /// <summary>
+    /// Begins a new round of starts: the first try runs at once, and all retries are free again.
+    /// </summary>
+    private void StartUp()
+    {
+        mStartRetries = 0;
+        mRetryWait = 0.0f;
+        TryStart();
+    }
+
+    /// <summary>
     /// Engine root first, since UEGame.Init reads its resource manager, then the game and the
-    /// login instance. A failed Init leaves Game null, so nothing is ticked.
-    /// </summary>
-    private void StartUp()
+    /// login instance. A failed Init leaves Game null, so no game is ticked until a retry works.
+    /// </summary>
+    private void TryStart()
     {
         BelraVexRoot.InitRoot(RES_LOAD_TYPE.RESLOAD_FROM_RESOURCES, Application.isEditor);
 
@@ -82,18 +115,85 @@
         {
             UELogMan.LogError("UEMainFrame: game init failed", LoggerFile.LF_DEFAULT);
             Game = null;
-            return;
-        }
-
+            // A failed restart must not go on showing the state of the game that ended.
+            ResetClientState();
+            PlanRetry();
+            return;
+        }
+
+        ResetClientState();
+        StartState = START_STATE.RUNNING;
+        Game.LoadType = UEGame.LOADING_TYPE.FIRST_LOGIN;
+        Game.DoStartLogin(LOGIN_INSTANCE_ID, false);
+    }
+
+    private void ResetClientState()
+    {
         ClientState = CLIENT_STATE.GAMELOGIN;
         LogoutType = LOGOUT_TYPE.NONE;
         StartGameSent = false;
-        Game.LoadType = UEGame.LOADING_TYPE.FIRST_LOGIN;
-        Game.DoStartLogin(LOGIN_INSTANCE_ID, false);
+    }
+
+    /// <summary>
+    /// Called after a failed try: sets the wait for the next one, or gives up after the last.
+    /// </summary>
+    private void PlanRetry()
+    {
+        if (mStartRetries >= MAX_START_RETRIES)
+        {
+            StartState = START_STATE.GIVEN_UP;
+            UELogMan.LogError("UEMainFrame: start given up after " + mStartRetries + " retries", LoggerFile.LF_DEFAULT);
+            return;
+        }
+
+        mRetryWait = GetRetryWait(mStartRetries);
+        StartState = START_STATE.WAIT_RETRY;
+    }
+
+    /// <summary>
+    /// The wait in seconds that follows a failure, by the number of retries made before it.
+    /// </summary>
+    private static float GetRetryWait(int retries)
+    {
+        float wait = FIRST_RETRY_WAIT;
+        for (int i = 0; i < retries && wait < MAX_RETRY_WAIT; i++)
+            wait *= 2.0f;
+        return wait < MAX_RETRY_WAIT ? wait : MAX_RETRY_WAIT;
+    }
+
+    /// <summary>
+    /// Counts the wait down and makes the retry when it is over. True when a try was made,
+    /// whether it worked or not.
+    /// </summary>
+    private bool TickRetry(float deltaTime)
+    {
+        if (StartState != START_STATE.WAIT_RETRY)
+            return false;
+
+        mRetryWait -= deltaTime;
+        if (mRetryWait > 0.0f)
+            return false;
+
+        mStartRetries++;
+        // The failed try left its engine root behind, and each try creates its own.
+        Release();
+        TryStart();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the next Update begin a new round, if the last start failed.
+    /// </summary>
+    private void RestartAfterFailure()
+    {
+        if (StartState == START_STATE.WAIT_RETRY || StartState == START_STATE.GIVEN_UP)
+            mRestart = true;
     }
 
     private void Release()
     {
+        StartState = START_STATE.STOPPED;
+        mRetryWait = 0.0f;
         if (Game != null)
         {
             Game.Release();
@@ -105,7 +205,8 @@
 
     void Update()
     {
-        // EXIT restarts the client without waiting for the server.
+        // EXIT restarts the client without waiting for the server. A return from the
+        // background does the same after a failed start, ahead of any wait still running.
         if (mRestart)
         {
             mRestart = false;
@@ -113,6 +214,10 @@
             StartUp();
             return;
         }
+
+        // As after a restart, a new try gets its first tick in the next frame.
+        if (TickRetry(Time.deltaTime))
+            return;
 
         if (BelraVexRoot.Root != null)
             BelraVexRoot.Root.Update();
@@ -145,6 +250,8 @@
 
     void OnApplicationPause(bool paused)
     {
+        // The message can also come at launch, with no pause before it.
+        bool cameBack = AppPaused && !paused;
         AppPaused = paused;
         // A pause held too long closes the session; coming back in time keeps it.
         if (mPauseInfo == null)
@@ -157,8 +264,16 @@
         UELocalNotify.Get().ClearAllNotifies();
         if (paused)
             UELocalNotify.Get().RegistLocalNotifies();
-        if (paused || Game == null)
-            return;
+        if (paused)
+            return;
+
+        if (Game == null)
+        {
+            // The cause may have passed in the meantime, so the player need not wait.
+            if (cameBack)
+                RestartAfterFailure();
+            return;
+        }
 
         // Back in the foreground: the next game start checks the version again.
         if (Game.VersionCheck != null)
@@ -179,6 +294,7 @@
     /// <summary>
     /// RECONNECT only ends the game state; the other types also load the login instance again,
     /// whose loading end (UEGame.OnLoadingFinished) resumes the login for the matching load type.
+    /// EXIT does neither: the next Update starts the client anew, with all retries free again.
     /// </summary>
     public void LogoutGame(LOGOUT_TYPE type)
     {
